The save and load round trip is checked with only one piece: a TripleL2 in the first hand slot, and only one of its steps between blocks. A shape whose layout or block order is lost on save, or a piece saved in the second or third slot, would still pass. I want every piece shape saved and read back from each of the three hand slots. Each one should keep its shape, block count, block colours in order and every step between its blocks, and the other slots should come back empty. That protects a player's saved run against any shape, not just one.

The test that covers saving builds one run and checks it after reading it back. The hand holds a TripleL2 with colours "ABC" in slot 0 and nulls in slots 1 and 2. After the read it checks the colours as "ABC" and checks that GetDirectionOfNextBlockByIndex(1) is South. It also checks that Pieces[1] is null. So one shape is checked, and only one of its inner steps. Slot 2 is never looked at.

That leaves real room for a broken save to slip through. The shape could be stored in a way that happens to work for TripleL2 but not for another shape, such as a mirrored L or the four-cell QuadrupleFat. Block order could be lost for a two-cell piece. A piece could come back in the wrong slot. None of these would fail today. The saved hand is what a player gets back when a run resumes, so every shape should survive, from every slot.

The first test in the class already loops over Enum.GetValues<PieceType>() and works out the cell count inline. Single gives 1, names that start with "Double" give 2, QuadrupleFat gives 4, and anything else gives 3. A new test over all shapes needs the same number. Copying that chained conditional a second time would let the two copies drift apart. So I am moving the rule into a small static method beside Single, and the first test will call it. The comment that explains the rule moves with it into the method's summary. The comment about anchor 7 stays where it is, because it still describes the loop below.

The new test loops over every PieceType, and within that over slots 0, 1 and 2. For each pair it deletes the save file and creates a fresh PlayerData<ObdalorSavedData>. It builds a three-element Piece array with the piece in that slot only, then saves. The original test uses the same calls: File.Delete(SaveFile), then new PlayerData, then Save, then a second new PlayerData to read. I keep to that pattern rather than inventing a new way in. I also set LastBoard to an empty 4x4 board and LastGoal to a Goal, as the existing test does. A default board or goal may well be null, and the load step rebuilds neighbour links on the board, so leaving those fields unset might make the load fail for a reason that has nothing to do with the hand.

Each piece gets distinct colours: the first Size letters of "ABCD". Single gets "A", a double gets "AB", a triple gets "ABC" and QuadrupleFat gets "ABCD". With all-equal colours, a reversed or shuffled block order would still read back the same. Distinct letters make the string check sensitive to order. The letters A through D all stand in this class already as BlockColorType values. The string.Concat of the block colours is the same comparison the existing test uses for "ABC".

For the steps between blocks, I compare the loaded piece against the original piece for each index from 0 up to, but not including, Size minus 1. These are the steps that join one block to the next. The step after the last block leads to no further cell. The first test does call the method at the last index, but what it returns there says nothing about the layout. It may not be stable across a save either, so comparing it could give a false failure. For Single the loop does not run, and the test checks only the loaded piece's type, size and colour, along with the two empty slots. I compare against the original piece rather than hard-coding each shape's directions. That way the test says exactly "the shape survives", without repeating every shape's layout.

I also assert PieceType and Size on the loaded piece. Checking Size against the helper's number also ties the helper to the real pieces. If the helper ever disagrees with a shape's true size, this test fails. The first test only detects that indirectly. Finally the two other slots must read back as null. That catches a piece that moves or gets copied into another slot.

Here is an example. Take DoubleVertical in slot 2. The saved hand is null, null, then a DoubleVertical with "AB". Today no test saves anything like this. Under the new test it must read back with PieceType DoubleVertical, Size 2 and colours "AB". The step at index 0 must match the original's. Pieces[0] and Pieces[1] must be null. For QuadrupleFat in slot 1, colours are "ABCD", and steps 0, 1 and 2 are compared.

I am also sharpening the existing round-trip test in two small ways. It now asserts that the loaded first piece's PieceType is TripleL2, since the comment there already says the shape is kept. It also asserts that Pieces[2] is null, next to the existing check on Pieces[1]. Both only add checks. Nothing there is loosened, and its values and comments stay the same.

The file's header comment lists what the class covers, and it ends with "the save and load round trip". I am extending that phrase to say the round trip covers every piece shape in every hand slot, so the summary stays accurate.

One thing I rely on without having it in front of me is that PlayerData writes to SaveFile and that deleting the file resets it to defaults. The existing test's comment says so, and the new test follows the same steps. Each iteration deletes the file first, so a later iteration never sees an earlier save. The first test's behaviour is unchanged, because the helper returns exactly what the inline expression returned for every shape. Only the place where the rule lives moves.

@@ -1,7 +1,8 @@
 /*
  * Tests the gameplay rules directly and through whole moves: whether a piece fits and whether the
  * game can go on, three-in-a-line explosions, gravity, cascade scoring, goal completion, hand
- * refills, random piece weights, and the save and load round trip. Boards are built from one
+ * refills, random piece weights, and the save and load round trip for every piece shape in every
+ * hand slot. Boards are built from one
  * string per row, with '.' for an empty tile and a letter for a block colour. The helpers imported
  * from Play set up a game, send it drag commands and read lines back from the screen text, so most
  * tests run a complete move rather than one call.
@@ -23,14 +24,22 @@
     /// </summary>
     static Piece Single(string colour) => PieceOf(PieceType.Single, colour);
 
+    /// <summary>
+    /// Gets the cell count from the shape: Single is 1, names starting with "Double" are 2,
+    /// QuadrupleFat is 4, and every other shape, such as TripleL2, is 3.
+    /// </summary>
+    static int SizeOf(PieceType pieceType) =>
+        pieceType == PieceType.Single ? 1
+        : pieceType.ToString().StartsWith("Double") ? 2
+        : pieceType == PieceType.QuadrupleFat ? 4
+        : 3;
+
     [Fact]
     public void PutAndContinueAgreeWithEachShapeAtEveryTileNearTheEdges()
     {
         foreach (var pieceType in Enum.GetValues<PieceType>())
         {
-            // Gets the cell count from the shape: Single is 1, names starting with "Double" are 2,
-            // QuadrupleFat is 4, and every other shape, such as TripleL2, is 3.
-            var size = pieceType == PieceType.Single ? 1 : pieceType.ToString().StartsWith("Double") ? 2 : pieceType == PieceType.QuadrupleFat ? 4 : 3;
+            var size = SizeOf(pieceType);
             // Uses one 'A' for each block, so a three-cell shape gets "AAA".
             var piece = PieceOf(pieceType, new string('A', size));
             // Tries every tile of the 4x4 board; anchor 7 gives row 7 / 4 = 1 and column 7 % 4 =
@@ -209,12 +218,59 @@
         Assert.Null(tiles[0, 0].GetNeighbourTileByDirection(Direction.North));
         Assert.Equal(BlockColorType.B, tiles[1, 2].Block.BlockColorType);
         Assert.True(tiles[0, 0].IsEmpty);
+        Assert.Equal(PieceType.TripleL2, read.LastHand.Pieces[0].PieceType);
         Assert.Equal("ABC", string.Concat(read.LastHand.Pieces[0].Blocks.Select(block => block.BlockColorType)));
         // The TripleL2 shape is kept as well, so the step after its second block still points
         // south.
         Assert.Equal(Direction.South, read.LastHand.Pieces[0].GetDirectionOfNextBlockByIndex(1));
         Assert.Null(read.LastHand.Pieces[1]);
+        Assert.Null(read.LastHand.Pieces[2]);
         Assert.Equal(7, read.LastGoal.Count);
         Assert.Equal(120, read.LastScore);
     }
+
+    [Fact]
+    public void PlayerDataKeepsEveryShapeInEverySlotOfTheHand()
+    {
+        foreach (var pieceType in Enum.GetValues<PieceType>())
+        {
+            var size = SizeOf(pieceType);
+            // Gives each block its own colour, so a block that comes back in another order is
+            // caught.
+            var colours = "ABCD".Substring(0, size);
+            var piece = PieceOf(pieceType, colours);
+            for (var slot = 0; slot < 3; slot++)
+            {
+                // Starts each save from the defaults, so no earlier run is read back.
+                File.Delete(SaveFile);
+                var data = new PlayerData<ObdalorSavedData>();
+                var pieces = new Piece[3];
+                pieces[slot] = piece;
+                data.SavedData.LastBoard = BoardOf("....", "....", "....", "....");
+                data.SavedData.LastHand = new Hand(3, pieces);
+                data.SavedData.LastGoal = new Goal(BlockColorType.A, GoalType.Ten, 10);
+                data.Save();
+                var read = new PlayerData<ObdalorSavedData>().SavedData.LastHand.Pieces;
+
+                var loaded = read[slot];
+                Assert.Equal(pieceType, loaded.PieceType);
+                Assert.Equal(size, loaded.Size);
+                Assert.Equal(colours, string.Concat(loaded.Blocks.Select(block => block.BlockColorType)));
+                // Compares every step from one block to the next; the step after the last block
+                // leads to no cell, so it is left out.
+                for (var i = 0; i < size - 1; i++)
+                {
+                    Assert.Equal(piece.GetDirectionOfNextBlockByIndex(i), loaded.GetDirectionOfNextBlockByIndex(i));
+                }
+                // The two other slots must come back empty.
+                for (var other = 0; other < 3; other++)
+                {
+                    if (other != slot)
+                    {
+                        Assert.Null(read[other]);
+                    }
+                }
+            }
+        }
+    }
 }
